The title scene builder creates the six main title buttons and the four New Game+ buttons under one holder, but nothing in it gives them a position. The summary on the builder promises a layout: a centre column of New Game, Continue, Option and Quit, with Collection and Extras on either side, and New Game+ in two rows of left and right. This code never makes that happen. The buttons should land in that documented arrangement when the scene is built, with the row height and side offsets easy to adjust in one place.

Today BuildTitleScene makes a TitleButtons node under the canvas and calls Button ten times with that holder as parent. The only inputs are a name, the parent and the TitleManager callback, so no call here carries a position. The two arrays then go to the TitleManager as titleButtons and newGamePlusButtons. The comment above the method describes a specific arrangement: a vertical run of four, Collection and Extras to the left and right, and the New Game+ four in two rows of left and right. No line in this builder produces that arrangement. Unless Button or the TitleManager places things on its own, which I would still have to check, all ten buttons probably sit at the holder's origin on top of each other.

The builder already knows each button's role from its slot in the array, and the comments insist the order is fixed. That makes this the right place to lay them out. The TitleManager only receives the arrays and presumably handles focus and input. Giving it positioning too would mix two concerns. It would also mean the layout lives far from the comment that describes it.

I want a small layout step called right after both arrays exist. It takes the buttons' transforms and sets their anchored positions relative to the centre of the holder. The array element type comes from Button, and this builder only ever uses it through var. So I turn each array into a Transform array with System.Array.ConvertAll and a b => b.transform lambda. That compiles whether Button hands back a GameObject or a component, and it keeps the new helper free of any guess about that return type. Placing one button casts its transform to RectTransform, since every button is parented under a UI node. It centres both anchors and sets anchoredPosition.

The spacing lives in three constants near the top of the partial class: the row height, the horizontal offset of the Collection and Extras buttons, and the horizontal offset of the New Game+ pair. This is the "option" part. Tuning the look means changing one number and not hunting through index arithmetic. I prefix the names with Title because GameSetup is partial, and a bare name like RowHeight could clash with a sibling part.

Here are the concrete values with a row height of 64, a side offset of 360 and a New Game+ offset of 180. New Game sits at (0, 0), Continue at (0, -64), Option at (0, -128) and Quit at (0, -192). Collection and Extras sit halfway down the column at (-360, -96) and (360, -96). The New Game+ buttons start one row below Quit. Challenge goes to (-180, -256) and BossRush to (180, -256). Phantasm goes to (-180, -320) and Special to (180, -320). Even indices go left, odd indices go right, and index / 2 picks the row. Under the present lines every one of these is wherever Button leaves it, which is most likely the same point for all ten.

I did consider putting a layout group component on the holder. It cannot express two side buttons beside a column, or a second block of pairs beneath it. It would also fight whatever the TitleManager does when it shows or hides the New Game+ set. Explicit positions are simpler and match the documented picture exactly.

For edge cases, the main loop places the first four entries as the column and the next two as the side pair. This follows the order the comment says the TitleManager receives. The New Game+ loop walks whatever length it is given, so a fifth entry would just start a third row on the left. Setting the anchors to the centre overrides any anchors Button may have set. That is intended, because the positions are relative to the holder's centre. The holder itself stays as UINode made it. The arrays handed to the TitleManager keep the same objects in the same order, so the behaviour the TitleManager relies on does not change.

Several comments need updating: the file header, the ordering comment on the main buttons, which now also decides position, and the New Game+ comment, which should say where that block goes. The doc summary on BuildTitleScene already describes the target layout and stays. GameSetup.Boot and the BgmChannel access from the tests are not touched.

A play-mode test should build the title scene and read the anchoredPosition of each named button under TitleButtons. It should check that the column is at x = 0 with evenly spaced falling y values. It should check that Collection and Extras mirror each other in x at the same y. It should check that the New Game+ pairs mirror each other and sit below Quit. Last, it should assert that no two buttons share a position, which is exactly what fails today.

@@ -2,13 +2,19 @@
  * Builds the title scene: the audio manager, a canvas, the TitleManager and every window it opens,
  * all wired into the TitleManager's fields. Buttons call TitleManager methods directly, and
  * title.Tutorial is passed to the option window. So the TitleManager component is added before any
- * button or window is built.
+ * button or window is built. Once built, the title buttons are placed in the layout described on
+ * BuildTitleScene, using the spacing constants below.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class GameSetup
 {
+    // タイトルボタンの配置 (TitleButtons の中心からの距離, ピクセル)
+    const float TitleButtonRowHeight = 64f;
+    const float TitleSideButtonOffset = 360f;
+    const float TitleNewGamePlusOffset = 180f;
+
     /// <summary>
     /// タイトル: 縦に [New Game, Continue, Option, Quit]、左右に [Collection, Extras] の6ボタンと
     /// New Game+ の4ボタン [Challenge, Boss Rush / Phantasm, Special] (2行 × 左右)
@@ -26,7 +32,8 @@
         var holder = UINode("TitleButtons", canvas.transform);
 
         // The main buttons go in the order New Game, Continue, Option, Quit, Collection, Extras.
-        // The TitleManager receives this array, so this order is the order it gets.
+        // The TitleManager receives this array, so this order is the order it gets. The layout
+        // also reads it: the first four form the centre column, the last two flank it.
         var buttons = new[]
         {
             Button("NewGame", holder.transform, title.PlayNewGame),
@@ -37,7 +44,7 @@
             Button("Extras", holder.transform, title.OpenOmakeWindow),
         };
         // The four New Game+ buttons share the holder with the main six but are passed as a
-        // separate array.
+        // separate array. They sit in two rows (left, right) below the centre column.
         var newGamePlus = new[]
         {
             Button("Challenge", holder.transform, title.OpenChallengeWindow),
@@ -45,6 +52,9 @@
             Button("Phantasm", holder.transform, title.PlayPhantasm),
             Button("Special", holder.transform, title.PlaySpecial),
         };
+        LayoutTitleButtons(
+            System.Array.ConvertAll(buttons, b => b.transform),
+            System.Array.ConvertAll(newGamePlus, b => b.transform));
 
         // Every window is built under the title canvas, which sits under the TitleManager object.
         title.SetField("titleButtonHolder", holder)
@@ -82,4 +92,35 @@
             .SetField("decideSound", Clip("decide"))
             .SetField("cancelSound", Clip("cancel"));
     }
+
+    /// <summary>
+    /// タイトルボタンの配置: 中央の縦列 [New Game, Continue, Option, Quit]、その左右に
+    /// [Collection, Extras]、縦列の下に New Game+ の2行 [Challenge, Boss Rush / Phantasm, Special]
+    /// </summary>
+    static void LayoutTitleButtons(Transform[] main, Transform[] newGamePlus)
+    {
+        // 縦列の4ボタン
+        for (var i = 0; i < 4; i++)
+            PlaceTitleButton(main[i], 0f, -TitleButtonRowHeight * i);
+
+        // 左右の2ボタンは縦列の中ほどの高さ
+        var sideY = -TitleButtonRowHeight * 1.5f;
+        PlaceTitleButton(main[4], -TitleSideButtonOffset, sideY);
+        PlaceTitleButton(main[5], TitleSideButtonOffset, sideY);
+
+        // New Game+ は縦列の下に 2行 × 左右
+        for (var i = 0; i < newGamePlus.Length; i++)
+        {
+            var x = i % 2 == 0 ? -TitleNewGamePlusOffset : TitleNewGamePlusOffset;
+            var y = -TitleButtonRowHeight * (4 + i / 2);
+            PlaceTitleButton(newGamePlus[i], x, y);
+        }
+    }
+
+    static void PlaceTitleButton(Transform button, float x, float y)
+    {
+        var rect = (RectTransform)button;
+        rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = new Vector2(x, y);
+    }
 }
